When the camera in one viewer of the panoramic view is replaced or cleared, both viewers are disconnected and every viewer that has a camera is connected again, so dropping a new PTZ camera also interrupts the panoramic stream. After a panoramic camera is replaced, the drawing surface can also keep the size of the previous picture. A viewer should be reconnected only when its own camera really changes; dropping the camera it already shows should leave its stream running. The drawing surface should be sized again once a new panoramic camera delivers its first picture.

The handler behind the manager's property event treats the two viewers as one unit. Whatever raised the event, it disconnects the panoramic viewer if that control has a valid CameraFQID, connects it again if the manager holds a panoramic camera, and then does the same for the PTZ viewer. Nothing in it asks whether either camera is different from the one already on screen.

The cause is that the view remembers nothing about what it has connected. The event arguments are not used, and Init even calls the handler with null for them, so the event cannot be relied on to say which slot changed. The only trace of an earlier connection is the FQID left on the control, and the handler uses that merely to decide whether to call Disconnect. A property change that touches neither camera therefore costs two reconnects as well.

Take a panoramic camera A and a PTZ camera B, with camera C dropped on the PTZ viewer. The drop stores C through the manager's setter, which probably leads to the property event. Today the panoramic viewer goes through Disconnect, Initialize and Connect for A, although A is what it was showing, and only then does the PTZ viewer move from B to C. With the new behaviour the panoramic side finds A wanted and A connected, and returns at once; the PTZ side finds C wanted and B connected, and is the only one to reconnect.

The second fault sits in the image handler. It detaches itself after the first image with a valid window size, and nothing attaches it again. That suits a view whose panoramic camera never changes, but a replacement camera can have a picture of another shape. The drop does request a resize, yet it does so immediately after storing the camera, and not when a picture has arrived.

Suppose the old panoramic picture is painted at 640 by 480 and the replacement at 640 by 360, with its first image arriving 900 ms after the drop. The resize requested by the drop runs after 500 ms of quiet, when the control probably still reports 640 by 480, so the surface is sized for the old picture. No later image corrects it, and it stays wrong until the viewer changes size or another drop happens. With the handler attached again for the new connection, the image at 900 ms sends a fresh request, and the surface follows the 640 by 360 picture once things have been quiet for 500 ms.

I put the memory into a small private class, CameraViewerLink, with one instance per viewer. It holds the control, a way to read and to store the matching camera on the manager, and the id of the camera it last connected. The sequence that is written out twice in the handler then exists once, and the rule for when to reconnect has one home. Two nullable id fields on the view would also work, but the comparison, the reset on disconnect and the reset on close would each have to be repeated for both viewers.

Comparing against the control's own CameraFQID looks tempting because it needs no extra state. It does not work for a cleared camera, though: the existing comment says that such a viewer stays disconnected with its old FQID. If the same camera were then chosen again, the ids would match and the viewer would never reconnect. A separate id that becomes null on disconnect avoids that trap.

I compare FQID.ObjectId and not the Item instances. The manager may well return a fresh Item for the same camera after its properties are loaded, and reference equality would then count that as a change. The object id identifies the camera itself, which is the question being asked here. An empty slot maps to null, so null against null means an empty viewer has nothing to do, and null against an id means it should disconnect and stay that way.

Order matters inside the link. It disconnects, then calls the optional step before connecting, then sets the FQID, initialises and connects, and only afterwards records the id. If Connect throws, no id is recorded, so the next property event tries that camera again instead of taking it for connected. The check for a valid CameraFQID before Disconnect stays as well, so such a retry still disconnects first, as it does now.

For the panoramic link, the step before connecting attaches the image handler. It has to come before Connect so that an early first image is not missed. AwaitFirstPanoImage removes the handler before adding it, because a camera may be replaced before its first valid image has arrived; without the removal, the handler would be attached twice. Removing a handler that is not attached is harmless in .NET. The handler still detaches itself after one usable image, so ordinary frames do not each request a resize.

This makes the attachment during listener setup redundant, since a viewer without a camera has no picture to report and each connection attaches the handler for itself. The matching detach stays registered with the other disposables, and one detach is enough because the handler is never attached more than once. Close disposes those registrations first, which also detaches the property handler, so a late property event cannot attach the image handler again during teardown.

Init no longer needs its own test for a valid camera, because an empty link does nothing. Close still disconnects and closes both controls in the same order, and additionally forgets the connected ids, so a later Init on the same instance would connect again and not mistake a closed viewer for a live one. PanoControlView is created through Utilities.ResolveWithParams, and I leave the constructor's parameters alone so that this keeps working.

One difference users can notice is that dropping the camera a viewer already shows no longer restarts its stream. That follows directly from the request, but it also means a repeated drop is no longer a way to force a reconnect. The drop still stores the camera, requests a resize and has the overlays reassessed. I keep that resize request for both viewers: it is harmless after a PTZ drop, and it does not replace the one made when the first panoramic image arrives.

Tests should pin down the number of connects per viewer: none on the panoramic side when only the PTZ camera changes, one when its own camera changes, none when the same id comes back in a different Item, and one when a cleared camera is chosen again. On the sizing side, the first valid image after each panoramic change should request exactly one resize, also when two changes happen before any image arrives, and an image with an invalid window size should leave the handler waiting. The viewer controls probably need the client running, so part of this may have to be checked by hand there.

@@ -3,7 +3,9 @@
  * to the panoramic image. Init wires up property-change, image-display and throttled resize
  * handling, all tracked in one CompositeDisposable, and Close disposes that first before tearing
  * down the surface and both viewers. Dropping a camera onto either viewer stores it in the shared
- * manager. OnViewItemPropertyChanged reconnects each viewer to the manager's current camera.
+ * manager. OnViewItemPropertyChanged reconnects only a viewer whose camera in the manager differs
+ * from the one it is connected to; each viewer has a CameraViewerLink that keeps track of this.
+ * The first image of every newly connected panoramic camera requests a surface resize.
  * Resize signals from several sources are merged so the surface is resized at most once per 500 ms
  * of quiet.
  */
@@ -31,11 +33,15 @@
 {
     #region Fields
     /// <summary>
-    /// The first displayed image, SizeChanged and camera drops all push into this subject to
-    /// request a surface resize.
+    /// The first displayed image of each panoramic camera, SizeChanged and camera drops all push
+    /// into this subject to request a surface resize.
     /// </summary>
     private readonly Subject<System.Reactive.Unit> _sizeChangedSubject;
     private readonly PanoViewPluginManager _viewItemManager;
+    /// <summary>Connects the panoramic viewer to the manager's panoramic camera.</summary>
+    private readonly CameraViewerLink _panoLink;
+    /// <summary>Connects the PTZ viewer to the manager's PTZ camera.</summary>
+    private readonly CameraViewerLink _ptzLink;
     /// <summary>
     /// This stays null until Init runs. Close dereferences it with !, so Close must follow Init.
     /// </summary>
@@ -51,6 +57,19 @@
         this._sizeChangedSubject = new Subject<System.Reactive.Unit>();
 
         InitializeComponent();
+
+        // The viewer controls exist only after InitializeComponent, so the links are created here.
+        this._panoLink = new CameraViewerLink(
+            this.PanoViewerControl,
+            () => this._viewItemManager.PanoCamera,
+            camera => this._viewItemManager.PanoCamera = camera,
+            this.AwaitFirstPanoImage);
+
+        this._ptzLink = new CameraViewerLink(
+            this.PtzViewerControl,
+            () => this._viewItemManager.PtzCamera,
+            camera => this._viewItemManager.PtzCamera = camera,
+            null);
     }
 
     private PanoControlViewModel? ViewModel => this.DataContext as PanoControlViewModel;
@@ -67,12 +86,9 @@
 
         this.SetUpApplicationEventListeners();
 
-        // Cameras restored by PropertiesLoaded before Init are connected here directly, by calling
-        // the handler once.
-        if (this._viewItemManager.PanoCamera.IsValid() || this._viewItemManager.PtzCamera.IsValid())
-        {
-            this.OnViewItemPropertyChanged(this, null);
-        }
+        // Cameras restored by PropertiesLoaded before Init are connected here directly. A viewer
+        // without a camera is left alone.
+        this.RefreshViewers();
 
         // Init does not await the task that surface setup returns.
         this.DrawingSurface.Setup()
@@ -92,11 +108,8 @@
         this.DrawingSurface.Teardown()
             .RunAsync();
 
-        this.PanoViewerControl.Disconnect();
-        this.PanoViewerControl.Close();
-
-        this.PtzViewerControl.Disconnect();
-        this.PtzViewerControl.Close();
+        this._panoLink.Close();
+        this._ptzLink.Close();
     }
 
     private void SetUpApplicationEventListeners()
@@ -116,7 +129,8 @@
         Disposable.Create(() => { this._viewItemManager.PropertyChangedEvent -= this.OnViewItemPropertyChanged; })
             .DisposeWith(this._disposables);
 
-        this.PanoViewerControl.ImageDisplayed += this.OnImageDisplayed;
+        // AwaitFirstPanoImage attaches this handler for each panoramic connection and never twice
+        // at a time, so a single detach is enough.
         Disposable.Create(() => { this.PanoViewerControl.ImageDisplayed -= this.OnImageDisplayed; })
             .DisposeWith(this._disposables);
     }
@@ -130,10 +144,23 @@
             return;
         }
 
-        // The handler unsubscribes after the first image with a valid window size, so only that
-        // frame triggers a resize here; later resizes come from SizeChanged and drops.
+        // The handler unsubscribes after the first image with a valid window size, so only one
+        // frame per connected camera triggers a resize here; other resizes come from SizeChanged
+        // and drops.
         this.PanoViewerControl.ImageDisplayed -= this.OnImageDisplayed;
         this._sizeChangedSubject.OnNext(System.Reactive.Unit.Default);
+    }
+
+    /// <summary>
+    /// Makes the next valid panoramic image request a surface resize. Runs before each connection
+    /// of the panoramic viewer, because another camera can have a picture of another shape.
+    /// </summary>
+    private void AwaitFirstPanoImage()
+    {
+        // The handler is still attached if the previous camera never showed a valid image.
+        // Detaching first keeps it from being attached twice.
+        this.PanoViewerControl.ImageDisplayed -= this.OnImageDisplayed;
+        this.PanoViewerControl.ImageDisplayed += this.OnImageDisplayed;
     }
 
     private void OnPanoViewerRightMouseUp(object sender, MouseButtonEventArgs e)
@@ -200,31 +227,14 @@
 
     private void OnViewItemPropertyChanged(object sender, EventArgs e)
     {
-        // A viewer is disconnected only if it had a camera, and reconnected only if the manager
-        // holds one. A cleared camera therefore leaves that viewer disconnected with its old FQID.
-        if (this.PanoViewerControl.CameraFQID.IsValid())
-        {
-            this.PanoViewerControl.Disconnect();
-        }
-
-        if (this._viewItemManager.PanoCamera.IsValid())
-        {
-            this.PanoViewerControl.CameraFQID = this._viewItemManager.PanoCamera.FQID;
-            this.PanoViewerControl.Initialize();
-            this.PanoViewerControl.Connect();
-        }
-
-        if (this.PtzViewerControl.CameraFQID.IsValid())
-        {
-            this.PtzViewerControl.Disconnect();
-        }
-
-        if (this._viewItemManager.PtzCamera.IsValid())
-        {
-            this.PtzViewerControl.CameraFQID = this._viewItemManager.PtzCamera.FQID;
-            this.PtzViewerControl.Initialize();
-            this.PtzViewerControl.Connect();
-        }
+        // The event is not used to tell which camera changed; each link finds out for itself.
+        this.RefreshViewers();
+    }
+
+    private void RefreshViewers()
+    {
+        this._panoLink.Refresh();
+        this._ptzLink.Refresh();
     }
 
     private void OnSizeChanged(System.Reactive.Unit d)
@@ -244,15 +254,15 @@
 
     private void OnPanoDrop(object sender, DragEventArgs e)
     {
-        this.OnCameraViewerDrop(this.PanoViewerControl, e);
+        this.OnCameraViewerDrop(this._panoLink, e);
     }
 
     private void OnPtzDrop(object sender, DragEventArgs e)
     {
-        this.OnCameraViewerDrop(this.PtzViewerControl, e);
-    }
-
-    private void OnCameraViewerDrop(ImageViewerWpfControl target, DragEventArgs e)
+        this.OnCameraViewerDrop(this._ptzLink, e);
+    }
+
+    private void OnCameraViewerDrop(CameraViewerLink target, DragEventArgs e)
     {
         // The drop must carry a non-empty Guid list under the client's dragged-device format, and
         // only the first id is used. Any other payload shows a message and leaves the event
@@ -281,15 +291,9 @@
             return;
         }
 
-        // The setter persists the selection and raises CamerasChanged on the manager.
-        if (target == this.PanoViewerControl)
-        {
-            this._viewItemManager.PanoCamera = cameraItem;
-        }
-        else if (target == this.PtzViewerControl)
-        {
-            this._viewItemManager.PtzCamera = cameraItem;
-        }
+        // The manager's setter persists the selection and raises CamerasChanged. Only the camera
+        // of the target changes, so the other viewer keeps its stream.
+        target.Store(cameraItem!);
 
         // Requests a surface resize and asks the view model to reassess overlays for the new
         // camera.
@@ -298,4 +302,93 @@
 
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Ties one viewer to one camera of the manager and remembers which camera the viewer is
+    /// connected to, so that it is reconnected only when that camera changes.
+    /// </summary>
+    private sealed class CameraViewerLink
+    {
+        #region Fields
+        private readonly ImageViewerWpfControl _viewer;
+        private readonly Func<Item?>           _readCamera;
+        private readonly Action<Item>          _storeCamera;
+        private readonly Action?               _beforeConnect;
+        /// <summary>
+        /// The id of the connected camera, or null while the viewer is disconnected. The viewer's
+        /// own CameraFQID cannot serve for this, because it outlives a disconnect.
+        /// </summary>
+        private          Guid?                 _connectedCameraId;
+        #endregion
+
+        public CameraViewerLink(
+            ImageViewerWpfControl viewer,
+            Func<Item?> readCamera,
+            Action<Item> storeCamera,
+            Action? beforeConnect)
+        {
+            this._viewer = viewer;
+            this._readCamera = readCamera;
+            this._storeCamera = storeCamera;
+            this._beforeConnect = beforeConnect;
+        }
+
+        /// <summary>Stores the camera in the manager.</summary>
+        public void Store(Item camera)
+        {
+            this._storeCamera(camera);
+        }
+
+        /// <summary>Brings the viewer in line with the manager's current camera.</summary>
+        public void Refresh()
+        {
+            var camera = this._readCamera();
+            Guid? wantedCameraId = camera.IsValid() ? camera!.FQID.ObjectId : null;
+
+            // Two null ids are equal as well, so a viewer that has no camera and needs none also
+            // stops here.
+            if (wantedCameraId == this._connectedCameraId)
+            {
+                return;
+            }
+
+            this.Disconnect();
+
+            // A cleared camera leaves the viewer disconnected.
+            if (wantedCameraId.HasValue)
+            {
+                this.Connect(camera!);
+            }
+        }
+
+        public void Close()
+        {
+            this._viewer.Disconnect();
+            this._viewer.Close();
+            this._connectedCameraId = null;
+        }
+
+        private void Connect(Item camera)
+        {
+            this._beforeConnect?.Invoke();
+
+            this._viewer.CameraFQID = camera.FQID;
+            this._viewer.Initialize();
+            this._viewer.Connect();
+
+            // Recorded last, so that the next refresh tries again if connecting throws.
+            this._connectedCameraId = camera.FQID.ObjectId;
+        }
+
+        private void Disconnect()
+        {
+            // A viewer that never had a camera has nothing to disconnect.
+            if (this._viewer.CameraFQID.IsValid())
+            {
+                this._viewer.Disconnect();
+            }
+
+            this._connectedCameraId = null;
+        }
+    }
 }
